Choosing a domain or a domain suffix for a country can fail because the config setting behind it is missing, is malformed JSON, has no entries, or has an entry with no text. Today each case surfaces as a different low-level exception that never says which setting is at fault, so a bad server config is hard to diagnose. Make all of these fail with an InvalidOperationException that names the setting by its JSON key, and the entry where one is to blame, keeping any parser error as the cause. Lookups that succeed today must return the same result.

GetDomainNameSuffix and GetDomain do the same job on two different settings. Each parses a string property that itself holds JSON, looks for a property whose value contains the country code, and falls back to the first property if none matches. When the text is good this works. When it is bad, the failure comes from whichever library call trips first, and nothing in it points back to the config.

There are four ways to trip. If the key is absent from the config, the string is null and JToken.Parse throws an ArgumentNullException about its own parameter. If the text is malformed, the same call throws a JSON reader exception with a position but no hint of which of the two embedded documents it was reading. If the document has no properties, First throws the generic complaint about an empty sequence. If an entry's value is JSON null, the text read from it is null and IndexOf on it ends in a NullReferenceException; an object or array there fails in the conversion to string instead.

These cases matter because the text comes from the config and not from code. The suffix lookup is called while server configurations and VPN profiles are being built, with the country code taken from geo-IP data. A NullReferenceException at that point looks like a bug in the builder, when the real fault is one entry in one setting. The person reading the error needs the key, and the entry name if there is one.

I want one exception type for all of it. InvalidOperationException is the natural choice, because the empty-document case already throws it through First, and because the object really is in a state where the question cannot be answered. Letting JsonException through for malformed text and using something else for the rest would keep one more existing type, but callers would still face a mixture for what is a single condition: the setting is unusable. The parser's exception goes in as the inner exception, and its message is repeated in the outer one, so the line and position are not lost.

The obvious alternative is to swallow the problem and return some default suffix. I reject that: there is no sensible default in this class, and a made-up host name would only move the failure to a connection attempt, further from its cause. Validating at deserialization time is another option, but it would make a config with one bad setting unusable as a whole, even for code that only wants a link from it. Failing at the lookup keeps the damage where it is today.

Since both public methods need identical handling, I move their common body into one private method that takes the setting's text, its key and the country code. Otherwise the checks would be written twice and could drift. The public signatures stay as they are, so the callers that pass a country code compile and behave as before on good data.

The key in the message should be the one written in the config, not the C# property name, because DomainNameSuffixes is bound to vpnServersDomainSuffix and someone searching the config for the former would find nothing. I put both keys in private constants and use them in the JsonProperty attributes as well as in the messages. The string values are unchanged, so binding is unaffected, and a message cannot name a key that the attribute does not use.

The search has to stay lazy. Take the text {"a.com":"de,fr","b.com":null}. With the code "fr", the present lines return "a.com" without ever looking at the second entry, and that must continue; checking every entry up front would turn a working lookup into a failure. With the code "us", the first entry does not match, the second is read, and today the result is a NullReferenceException. Under the new lines it is an InvalidOperationException reading: App config setting 'vpnServersDomainSuffix' has no country codes as text for 'b.com'. That is for the suffix lookup; GetDomain gives the same sentence with domainNames.

The second example is the text {}. Today the search finds nothing, First runs on an empty sequence and throws an InvalidOperationException that says nothing about configuration. The type stays the same, but the message becomes: App config setting 'vpnServersDomainSuffix' has no properties to choose from. A top-level array, such as [], ends in the same place, since its children are not properties, and that wording is still accurate for it.

Entry values need a little care. The current conversion reads a number as text, so an entry with a numeric value is searched rather than refused, and I keep that. Only null, objects and arrays are refused: containers are recognised before the conversion, and null after it. An empty string remains a legitimate entry that matches no ordinary code. Empty or blank setting text is reported as missing or empty, because that says more than a parser complaint about the end of input.

A null country code is a separate matter. It is the caller's argument, not a fault in the config, and IndexOf already rejects it with an ArgumentNullException when the first entry is examined. I leave that alone, so the new exception keeps one clear meaning. What still has to be checked is whether any caller catches JsonException or ArgumentNullException around these lookups; it is probably not so, but such a handler would no longer fire for a bad setting.

Tests should deserialize a small config for each bad case, once per setting, and assert the exception type and that the message contains the right key. The malformed case should also assert that the inner exception is a JsonException, and the null, object and array entries that the entry name appears. On the good side, a test should pin the case-insensitive match, the fallback to the first property, a numeric value being tolerated, and a match that comes before a bad entry still being returned. That last one guards the laziness, which is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Holds application settings bound from JSON keys through JsonProperty attributes. It also picks
- * per-country domains from two properties that hold JSON text. Current is a shared instance that
+ * per-country domains from two properties that hold JSON text. If that text is missing or unusable,
+ * the InvalidOperationException thrown names the JSON key at fault. Current is a shared instance that
  * only this assembly can assign. The protocol-order A/B test is bound through its custom
  * converter, so a variant is picked while the config is deserialized.
  */
@@ -14,6 +15,11 @@
 {
 	public class AppConfig
 	{
+		// These keys are shared by the JsonProperty attributes and the error messages, so a message
+		// always names the setting as it is written in the config.
+		const string DomainNamesKey = "domainNames";
+		const string DomainNameSuffixesKey = "vpnServersDomainSuffix";
+
 		[JsonProperty("footerIcon")]
 		public ParseFile FooterIcon { get; set; }
 
@@ -33,20 +39,49 @@
 		/// The property values in DomainNameSuffixes are searched for the country code, and the
 		/// name of the matching property is the suffix returned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is missing, is not valid JSON or has no properties, or a value without text
+		/// is reached before a match is found.
+		/// </exception>
 		public string GetDomainNameSuffix(string countryCode)
 		{
-			var json = JToken.Parse(DomainNameSuffixes);
-			// With no match, the first property is used. If the JSON has no properties at all,
-			// First throws.
-			var property = GetPropertyWithCountryCodeInValue(json, countryCode) ?? json.OfType<JProperty>().First();
+			return GetPropertyNameForCountry(DomainNameSuffixes, DomainNameSuffixesKey, countryCode);
+		}
+
+		/// <summary>
+		/// This does the same search in DomainNames, and fails in the same way.
+		/// </summary>
+		public string GetDomain(string countryCode)
+		{
+			return GetPropertyNameForCountry(DomainNames, DomainNamesKey, countryCode);
+		}
+
+		string GetPropertyNameForCountry(string settingText, string settingKey, string countryCode)
+		{
+			var json = ParseSetting(settingText, settingKey);
+			// With no match, the first property is used.
+			var property = GetPropertyWithCountryCodeInValue(json, countryCode, settingKey)
+				?? json.OfType<JProperty>().FirstOrDefault();
+			if (property == null)
+				throw new InvalidOperationException($"App config setting '{settingKey}' has no properties to choose from.");
 			return property.Name;
 		}
 
-		public string GetDomain(string countryCode)
-		{
-			var json = JToken.Parse(DomainNames);
-			var property = GetPropertyWithCountryCodeInValue(json, countryCode) ?? json.OfType<JProperty>().First();
-			return property.Name;
+		/// <summary>
+		/// The parser's own error gives a position but not the setting, so it is wrapped.
+		/// </summary>
+		JToken ParseSetting(string settingText, string settingKey)
+		{
+			if (string.IsNullOrWhiteSpace(settingText))
+				throw new InvalidOperationException($"App config setting '{settingKey}' is missing or empty.");
+			try
+			{
+				return JToken.Parse(settingText);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException($"App config setting '{settingKey}' is not valid JSON: {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>
@@ -54,11 +89,23 @@
 		/// {"a.com":"de,fr","b.com":"US"}, the code "us" returns "b.com". A value such as "AUS"
 		/// would match "us" as well.
 		/// </summary>
-		JProperty GetPropertyWithCountryCodeInValue(JToken target, string countryCode)
+		JProperty GetPropertyWithCountryCodeInValue(JToken target, string countryCode, string settingKey)
 		{
 			return target.Children()
 				.OfType<JProperty>()
-				.FirstOrDefault(c => c.Value.Value<string>().IndexOf(countryCode, StringComparison.OrdinalIgnoreCase) >= 0);
+				.FirstOrDefault(c => GetCountryCodes(c, settingKey).IndexOf(countryCode, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Plain values such as numbers are read as text. A null, an object or an array holds no
+		/// country codes, so it is reported with the name of its property.
+		/// </summary>
+		string GetCountryCodes(JProperty property, string settingKey)
+		{
+			var countryCodes = property.Value is JContainer ? null : property.Value.Value<string>();
+			if (countryCodes == null)
+				throw new InvalidOperationException($"App config setting '{settingKey}' has no country codes as text for '{property.Name}'.");
+			return countryCodes;
 		}
 
 		[JsonProperty("mirrorDomainCountries")]
@@ -91,14 +138,14 @@
 		/// This property is private, yet Json.NET still fills it because of the attribute. It is
 		/// read only through GetDomain.
 		/// </summary>
-		[JsonProperty("domainNames")]
+		[JsonProperty(DomainNamesKey)]
 		string DomainNames { get; set; }
 
 		/// <summary>
 		/// Json.NET fills this private property through its attribute, and it is read only by
 		/// GetDomainNameSuffix.
 		/// </summary>
-		[JsonProperty("vpnServersDomainSuffix")]
+		[JsonProperty(DomainNameSuffixesKey)]
 		string DomainNameSuffixes { get; set; }
 
 		[JsonProperty("footerGiftActionText")]
